Pruning the zone reminder throttle is only safe when the caller passes the largest interval in use. With anything smaller, records of zones on longer intervals are forgotten while they still hold back a reminder, and the player is reminded again too early. Pruning should leave a record alone until its own zone's interval has run out as well, including when that interval was lengthened after the last reminder. Saved snapshots must keep their present shape, so a restored record may rely on the passed interval until its zone is next checked. Callers already passing the largest interval should see no difference.

The tracker stores one number per key, the calendar hour of the last reminder. ShouldRemind compares that hour with the interval its caller passes and then forgets the interval. Prune later receives a single interval and applies it to every record alike. Nothing in the stored state says which zone runs on which interval, so Prune cannot tell a spent record from one that is still doing its job. The comment inside Prune admits this and hands the burden to the caller: pass the largest interval, or lose live records.

A concrete case shows the damage. A zone with a 48-hour interval reminds a player at hour 10. At hour 40 something calls Prune with 24. The age is 30, which is at least 24, so the record goes. At hour 41 ShouldRemind is asked with 48, finds no entry and returns true, although only 31 hours have passed. The player gets a reminder 17 hours early. With the interval kept beside the timestamp, the same Prune sees that 30 is below 48 and keeps the record; the check at hour 41 then compares 31 with 48 and returns false, and the next reminder comes at hour 58 as it should.

The cure is therefore to remember the interval per record. I replace the bare double with a small private record struct, ReminderRecord, holding LastHours and IntervalHours, and rename the dictionary to _reminders, because its values are no longer just hours. A second dictionary of intervals would also work, but then Prune, LoadSnapshot and ShouldRemind would each have to keep two collections in step, and one missed removal would leak entries in a class whose pruning exists to stop exactly that.

Prune keeps its signature and its argument keeps a meaning. A record is removed only when its age has reached the passed interval and also its own. I considered ignoring the argument and using the stored interval alone, but that would drop short-interval records sooner than a caller passing the largest interval sees today, changing the returned number and Count for correct callers. Requiring both conditions means that such a caller gets the same removals as before, while a caller passing too little merely keeps some records longer. The guard for a non-positive argument stays a no-op.

Intervals can also change while a record is alive. Suppose a reminder fires at hour 10 with 24, the interval is then raised, and ShouldRemind is asked at hour 30 with 48. The age of 20 suppresses it, but if the record still said 24, a Prune at hour 40 with 24 would throw it away and the early reminder would be back. So a suppressed attempt with a longer interval than the stored one raises the stored one. It leaves LastHours alone, which preserves the rule that suppressed attempts never postpone the next reminder.

I only ever raise the value on suppression. If an interval is shortened, the record may linger past the new limit, but that costs a little memory and nothing else, since ShouldRemind decides with the interval passed to it and not with the stored one. Once a reminder is allowed, the whole record is replaced with the current hour and the current interval, so an old long interval does not stick for good. Lowering on suppression would be riskier: two checks of the same key with different intervals would let the shorter one undo the protection of the longer.

The snapshot is the constraint I have to respect. ToSnapshot returns a string-to-double dictionary meant for serialising, and saved worlds probably already hold data in that shape. I project each record back to its hour, so keys and values come out as they do now. Writing the interval too would make a better restore possible, but it would change a stored format for a narrow gain.

That leaves restored records without a known interval. LoadSnapshot gives them zero, which makes the second condition in Prune pass whenever the first does, so they are judged by the argument alone, as all records are today. The first suppressed check of the zone then supplies the real interval through the same raising step. Between loading and that check, passing a small interval can still drop a long-interval record, so the Prune documentation has to say so plainly and not promise complete safety.

For callers the public surface stays put. ZoneReminders on the mod system exposes one tracker through a static property built with the parameterless constructor, and that still compiles because the new type is private and no constructor is added. The differences a caller can notice arise when the interval passed is shorter than that of some record: Prune may return a smaller number, Count and the snapshot may stay larger, and ShouldRemind may go on returning false where it would have returned true.

Tests should pin the 48-hour case above, including that the record does go once Prune runs at hour 58, where the age is exactly 48. They should cover the interval raised from 24 to 48 between reminders, and check that the suppressed attempt leaves the hour in the snapshot at 10. A round trip through ToSnapshot and LoadSnapshot should show that a restored record is pruned by the argument until a suppressed check has taught it its interval, and is held for the full interval afterwards. Finally, with mixed zones and the largest interval passed, the removals should match the plain age comparison.

@@ -9,12 +9,19 @@
 /// Pure-CLR helper. One instance lives on <see cref="RenteVoModSystem"/>
 /// (<see cref="RenteVoModSystem.ZoneReminders"/>).
 ///
-/// State is held in a <c>Dictionary&lt;"playerUid|zoneKey", lastReminderTotalHours&gt;</c>;
-/// callers pass an interval in calendar hours.
+/// State is held per <c>"playerUid|zoneKey"</c>: the calendar hour of the last reminder and the
+/// longest interval asked for since then. Callers pass intervals in calendar hours, and zones
+/// may use different ones. Snapshots carry only the hour.
 /// </summary>
 public sealed class ZoneReminderTracker
 {
-    private readonly Dictionary<string, double> _lastReminderHour = new();
+    /// <summary>
+    /// One throttled key. <c>IntervalHours</c> is zero while the interval is unknown, which is
+    /// the case for records restored from a snapshot.
+    /// </summary>
+    private readonly record struct ReminderRecord(double LastHours, double IntervalHours);
+
+    private readonly Dictionary<string, ReminderRecord> _reminders = new();
 
     /// <summary>
     /// Returns <c>true</c> if the caller should emit a reminder now, <c>false</c> to suppress.
@@ -31,44 +38,54 @@
         var key = playerUid + "|" + zoneKey;
         // The interval is a strict lower bound: with a 24-hour interval, a reminder at hour 10
         // blocks until hour 34, when it fires again.
-        if (_lastReminderHour.TryGetValue(key, out double last) && nowHours - last < intervalHours)
+        if (_reminders.TryGetValue(key, out var record) && nowHours - record.LastHours < intervalHours)
         {
+            // A zone whose interval has grown, or a record restored from a snapshot, picks up the
+            // longer interval here so that Prune keeps it for as long as it is needed.
+            if (intervalHours > record.IntervalHours)
+            {
+                _reminders[key] = record with { IntervalHours = intervalHours };
+            }
+
             return false;
         }
 
         // The timestamp is stored only when a reminder is allowed, so suppressed attempts never
         // push the next reminder later.
-        _lastReminderHour[key] = nowHours;
+        _reminders[key] = new ReminderRecord(nowHours, intervalHours);
         return true;
     }
 
     /// <summary>
-    /// Forgets records older than <paramref name="intervalHours"/> so memory does not grow
-    /// unbounded across a long-running server. Treats a non-positive
+    /// Forgets records that are at least <paramref name="intervalHours"/> old and whose own
+    /// interval has run out too, so memory does not grow unbounded across a long-running server
+    /// and zones with longer intervals stay throttled. Treats a non-positive
     /// <paramref name="intervalHours"/> as a no-op (the throttle is disabled).
     /// </summary>
     public int Prune(double nowHours, double intervalHours)
     {
-        // The caller should pass the largest interval in use; a smaller one could drop records
-        // still throttling zones with longer intervals.
+        // Records restored from a snapshot have no interval of their own until their next
+        // suppressed attempt; until then only the passed interval protects them.
         if (intervalHours <= 0) return 0;
 
         // Stale keys are collected first because the dictionary cannot be changed while it is
         // being enumerated.
-        var stale = _lastReminderHour
-            .Where(kv => nowHours - kv.Value >= intervalHours)
+        var stale = _reminders
+            .Where(kv => nowHours - kv.Value.LastHours >= intervalHours
+                && nowHours - kv.Value.LastHours >= kv.Value.IntervalHours)
             .Select(kv => kv.Key)
             .ToList();
 
-        foreach (var k in stale) _lastReminderHour.Remove(k);
+        foreach (var k in stale) _reminders.Remove(k);
         return stale.Count;
     }
 
     /// <summary>
-    /// Returns a copy of the current state so the caller can serialise it.
+    /// Returns a copy of the current timestamps so the caller can serialise it. Intervals are
+    /// left out, which keeps the saved shape at one number per key.
     /// </summary>
     public Dictionary<string, double> ToSnapshot()
-        => new(_lastReminderHour);
+        => _reminders.ToDictionary(kv => kv.Key, kv => kv.Value.LastHours);
 
     /// <summary>
     /// Restores a snapshot. Replaces in-memory state. Entries whose timestamps are
@@ -77,15 +94,16 @@
     public void LoadSnapshot(Dictionary<string, double>? snapshot)
     {
         // Existing state is cleared even for a null snapshot, which leaves the tracker empty.
-        _lastReminderHour.Clear();
+        _reminders.Clear();
         if (snapshot is null) return;
 
         foreach (var kv in snapshot)
         {
-            _lastReminderHour[kv.Key] = kv.Value;
+            // The snapshot does not say which interval applied, so it starts out as unknown.
+            _reminders[kv.Key] = new ReminderRecord(kv.Value, 0);
         }
     }
 
     /// <summary>Diagnostic — current backing-store size.</summary>
-    public int Count => _lastReminderHour.Count;
+    public int Count => _reminders.Count;
 }
